The tile named u1 looks both right and down every frame, and the rules for what it publishes are written out in full for each direction. The two copies differ only in the direction and the fields they fill, so a correction to one can easily miss the other and leave u1 reporting its two neighbours by different rules. State the hit and miss rules once for both of u1's directions. Everything other scripts read for u1 must stay exactly as it is, including after a miss. The other tiles can stay as they are for now.

A tile named u1 runs two branches in the same frame. One casts along Vector3.right and fills Hu1R and Du1R, the other casts along Vector3.down and fills Hu1D and Du1D. Apart from the direction and the target fields the two bodies are identical: cast from v, on a hit store the hit and its distance and draw a red debug line, on a miss set the distance to Mathf.Infinity. Each then records the tile's Transform, in Mu1R or Mu1D.

The trouble is that these rules are less trivial than they look. A miss changes the distance but leaves the stored RaycastHit alone, and nothing in the branches says that this is deliberate. Someone who adjusts the miss handling in the rightward copy has to remember the downward one, and if they forget, the same object publishes its right and lower neighbours under two different contracts. That would be hard to spot, because both sets of fields would still look plausible.

So I put the cast and its outcome into one private method, CastNeighbour, which takes the direction and the two fields to fill, and call it once from each u1 branch. The origin does not need to be a parameter: v is an instance field that Update sets before the branches run, and both casts already use it. The Transform assignment stays in each branch, after the call, since it happens whether or not the ray hits and is a single line that gains nothing from being passed through.

The parameter modifiers carry the important part of the contract. The distance is written on both paths, so it is an out parameter and the compiler insists that neither path forgets it. The stored hit is written only on a hit, so it has to be ref. It would be tempting to hand the caller's field straight to Physics.Raycast as its out argument and drop the local variable, but then a miss would overwrite the previous hit as well. Keeping the local hit and copying it only on success preserves what happens today.

Take a frame where the rightward ray from u1 meets a collider 0.5 units away and the downward ray meets nothing, after having hit something a frame earlier. Under the present lines Hu1R becomes the new hit and Du1R becomes 0.5, while Hu1D keeps the earlier frame's hit and Du1D becomes infinite. With the shared method the first call assigns the new hit and 0.5 through its parameters, and the second takes the else path, assigns Mathf.Infinity and never touches Hu1D. All four values come out the same, and Mu1R and Mu1D both refer to the tile as before.

MyTouch151 relies on that pairing: it checks that Du1R or Du1D is below 0.6f before it reads the collider name of the matching hit. An infinite distance fails the comparison, so a leftover hit is never consulted there. The static fields keep their names and types, so that code needs no adjustment.

I considered folding the two u1 branches into one, since they test the same name. That would tie the downward cast to the rightward group and make the comment above the downward branch, which says u1 has already run the rightward one, untrue. The repetition worth ending is the hit and miss handling, not the name test. I also considered moving every other tile over at once, but u1 is where one object carries both copies and can disagree with itself, so it makes a contained first step. The method takes any direction and any pair of fields, so other names can probably follow later without reshaping it.

A play mode test should place a u1 tile with colliders to the right and below, check both distances and hits, then take the lower collider away and check that Du1D is infinite while Hu1D still holds the earlier hit point. It should also start with no neighbours at all, where both distances are infinite and both hits remain at their defaults. Swapped fields would be the likeliest slip, so the two neighbours should sit at different distances.

@@ -107,6 +107,26 @@
 		v = transform.position;
 	}
 	
+	/// <summary>
+	/// Casts one ray from v and publishes the outcome. A hit fills both stored and distance. A miss
+	/// makes distance infinite and leaves stored as it was, so stored is ref rather than out.
+	/// </summary>
+	void CastNeighbour(Vector3 direction, ref RaycastHit stored, out float distance)
+	{
+		// Raycast overwrites its out argument even on a miss, so it gets a local, not stored.
+		RaycastHit hit;
+		if (Physics.Raycast(v, direction, out hit))
+		{
+			stored = hit;
+			distance = hit.distance;
+			Debug.DrawRay(v, direction, Color.red);
+		}
+		else
+		{
+			distance = Mathf.Infinity;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -198,17 +218,7 @@
 		
 		if (transform.name == "u1")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-			{
-				Hu1R = hit;
-				Du1R = hit.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}
-			else
-			{
-				Du1R = Mathf.Infinity;
-			}
+			CastNeighbour(Vector3.right, ref Hu1R, out Du1R);
 			Mu1R = transform;
 		}
 		
@@ -442,17 +452,7 @@
 		// Hu1R/Du1R/Mu1R and Hu1D/Du1D/Mu1D every frame from the same origin v.
 		if (transform.name == "u1")
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hu1D = hit;
-				Du1D = hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Du1D = Mathf.Infinity;
-			}
+			CastNeighbour(Vector3.down, ref Hu1D, out Du1D);
 			Mu1D = transform;
 		}
 	}
